The saved list of sets known only over LE Audio is the only place those sets survive a restart, because their Classic bond is gone. Today a save that is cut short, by the app being killed or a full disk, can leave the file half written. The next start then quietly comes up with no sets, and the next change overwrites what was left.

A save cut short must not cost the user the whole list. If the list file turns up damaged or missing, the sets should come back wherever they can be recovered. The stored format must stay as it is, and a first run still starts empty.

The list is saved by serializing everything and handing it to File.WriteAllText on the one path. That call empties the file before it fills it, so for a moment the only record on disk is incomplete. If the process ends there, or the disk has no room, the file holds a fragment. An IOException is swallowed, so the running app carries on with the right list in memory and nothing hints that the disk no longer matches.

The loading side turns that fragment into a real loss. Configure starts from an empty array and catches JsonException along with the I/O failures, so a damaged file looks the same as a first run. The damage then becomes permanent: the next change is applied to the empty list and written over the fragment. For this data that is harsh, since the Classic paired list never reports these sets. The paired device watcher and the RFCOMM connector both consult this list, so a lost entry probably means a set that is no longer offered until the user pairs it again.

Take a file that ends early, at [{"Address":112233. Under the present lines Deserialize throws, the exception is caught, and Configure leaves the list empty. If a different set is then added, the file is rewritten with just that one. Under the new lines the same file makes Load return null, Configure turns to the copy next to it, and if that copy holds two sets, both are back. Adding a third then saves three.

I want two files with a fixed order of writing: the copy first, then the file itself. Say the list holds set A and B is being added. If the process dies while the copy is being written, the file has not been touched and still gives A. If it dies while the file is being written, the copy is already complete and gives A and B. A fragment cannot pass for a whole list, because a JSON array without its closing bracket does not parse. If the copy fails with an IOException, the same try block skips the file, so a full disk no longer ruins the good one.

The obvious alternative is to write a temporary file and rename it over the real one. That handles an interrupted write well, but it still leaves a single record, with nothing to fall back on if that record is damaged some other way. Keeping the previous version as the backup is another option, but then the backup is always one change behind, and recovering from it could drop the set that was just added or revive one just removed. With the copy written first, it is never older than the file as long as this code does the writing.

Recovery needs one more step. If Configure took the list from the copy and left the damaged file alone, the next save would start by overwriting the only good record. So when the copy is used, Configure immediately writes the file again from it and leaves the copy untouched. That is what the fileOnly argument of Save is for. If this repair fails, the copy is still whole and the list is in memory, so nothing is worse than before.

I treat a missing file like a damaged one. The very first save can be cut short after the copy is complete and before the file exists, and ignoring the copy there would lose the first set. The consequence is that deleting only the list file no longer empties the list; the copy has to go as well. With neither file present the result is still an empty list. A file from before this change has no copy, loads as usual, and gets one at the next save. The JSON comes from the same serializer call on the same type, so the format does not move.

Some limits remain. If the process stops exactly between the two writes, the file is whole but one change old, and it wins because it is read first. I accept that, since it also means a readable list file is always respected. The writes are not forced through the system cache either, so a power cut is not fully covered. And a copy that cannot be written now keeps the file from being written too, which is the price of the order.

Tests should pin down the recovery: add two sets, cut the list file short, call Configure again and expect both. The same should hold with the file deleted, and afterwards the file itself should be readable again. A damaged file with no copy should still give an empty list, and a damaged copy beside a good file should change nothing. Tests that clean up their list file should probably remove the copy as well.

@@ -1,8 +1,9 @@
 /*
  * Earbud sets that Windows knows only over LE Audio (their Classic bond was removed when they
  * switched), which the Classic paired list therefore never reports. The list is kept in a JSON
- * file set by Configure, so the sets are still offered after a restart. Every change is saved and
- * raises Changed.
+ * file set by Configure, so the sets are still offered after a restart. A copy beside that file is
+ * written first on every save, so a save cut short leaves one of the two whole. Every change is
+ * saved and raises Changed.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -14,6 +15,8 @@
 
 public static class LeAudioOnlyDevices
 {
+    private const string CopySuffix = ".bak";
+
     private static readonly Lock Gate = new();
     private static ImmutableArray<LeAudioOnlyDevice> _all = [];
     private static string? _path;
@@ -25,23 +28,34 @@
         get { lock (Gate) return _all; }
     }
 
-    /// <summary>Sets the file the list lives in and loads it; a missing or unreadable file gives an empty list.</summary>
-    public static void Configure(string path)
+    /// <summary>The list kept in one file, or null when that file is missing or unreadable.</summary>
+    private static ImmutableArray<LeAudioOnlyDevice>? Load(string path)
     {
-        ImmutableArray<LeAudioOnlyDevice> loaded = [];
         try
         {
             if (File.Exists(path))
-                loaded = [.. JsonSerializer.Deserialize<LeAudioOnlyDevice[]>(File.ReadAllText(path)) ?? []];
+                return JsonSerializer.Deserialize<LeAudioOnlyDevice[]>(File.ReadAllText(path))?.ToImmutableArray();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the file the list lives in and loads it. If the file is missing or unreadable, the list is
+    /// taken from the copy and the file is written anew; without a readable copy the list is empty.
+    /// </summary>
+    public static void Configure(string path)
+    {
+        var main = Load(path);
+        var copy = main is null ? Load(path + CopySuffix) : null;
 
         lock (Gate)
         {
             _path = path;
-            _all = loaded;
+            _all = main ?? copy ?? [];
+            if (copy is not null) Save(path, _all, fileOnly: true);
         }
         Changed?.Invoke(null, EventArgs.Empty);
     }
@@ -57,6 +71,21 @@
 
     public static void Remove(ulong address) => Update(all => all.RemoveAll(d => d.Address == address));
 
+    /// <summary>Writes the copy and only then the file; with fileOnly the copy, being the one good record, is left alone.</summary>
+    private static void Save(string path, ImmutableArray<LeAudioOnlyDevice> all, bool fileOnly = false)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            var json = JsonSerializer.Serialize(all);
+            if (!fileOnly) File.WriteAllText(path + CopySuffix, json);
+            File.WriteAllText(path, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void Update(Func<ImmutableArray<LeAudioOnlyDevice>, ImmutableArray<LeAudioOnlyDevice>> change)
     {
         lock (Gate)
@@ -64,17 +93,7 @@
             var next = change(_all);
             if (next.SequenceEqual(_all)) return;
             _all = next;
-            if (_path is not null)
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-                    File.WriteAllText(_path, JsonSerializer.Serialize(_all));
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                }
-            }
+            if (_path is not null) Save(_path, _all);
         }
         Changed?.Invoke(null, EventArgs.Empty);
     }
